The component identifiers exist only as strings, so code that needs a catalog or factory identifier as a Guid has to parse the same text every time it asks. On paths that read an identifier repeatedly, that work is wasted. The catalog and factory identifiers should be available as ready Guid values, parsed once per process, while every existing string constant keeps its name and value.

The table offers each identifier in one form, a const string such as Serialize or Deserialize. A const string suits attribute arguments, but a Guid cannot be a C# constant, so anyone who needs one must build it from the text. If a caller does that in a property getter, each read scans the whole literal again and produces the same sixteen bytes. Component identifiers are probably read that way in the Grasshopper layer, though the call sites still have to be checked. The cause sits here: there is no parsed form to reach for.

I want a small nested class, Guids, holding static readonly Guid fields for the seven catalogs and six factories. A helper that takes the string and looks it up in a dictionary would cover the whole table in fewer lines, but it would hash a string of 36 or 38 characters on each call, which gives back much of what it saves. A field read needs no key at all. I limit this to the catalogs and factories because they form two clear families; the remaining identifiers can follow in the same form if their callers turn out to need it.

Nesting matters for two reasons. The fields can carry the same names as the strings, and any code that reflects over the fields of Suite itself keeps finding only what it finds today. Inside Guids the initializers must say Suite.RobotCatalog in full, since the bare name would refer to the Guid field being declared. Deriving each value from its constant also means no digits are written twice. Using only the string constants never triggers the parsing, because the compiler copies those literals into the caller.

Take two reads of the robot catalog identifier as a Guid. Today that is new Guid(Suite.RobotCatalog) twice, so two parses of one text and two equal values. With the new class, the thirteen fields are parsed together when the class is initialized, and both reads of Suite.Guids.RobotCatalog then load the stored value, equal to what the parse gave. A caller that still parses the string itself gets the same result as before and saves nothing until it moves over. The header says some values are lowercase or bare; a parsed Guid carries no such spelling, so these fields compare by digits alone.

One difference deserves a comment in the header. A changed const reaches another assembly only after a rebuild, whereas a readonly field is read from this assembly at run time, so the two forms could disagree in a caller that was not rebuilt. A malformed literal would also surface as a type initialization failure on first use of Guids. A test should therefore check that each Guids field equals the Guid parsed from the constant of the same name, which also catches a field wired to the wrong neighbour.

@@ -4,9 +4,14 @@
  * value reaches another assembly only after that assembly is rebuilt. Most values are uppercase
  * and wrapped in braces, but a few are lowercase or bare, which matters wherever they are compared
  * as plain strings rather than parsed.
+ *
+ * The nested Guids class holds the catalog and factory identifiers already parsed. Its fields are
+ * static readonly, not const, so other assemblies read them at run time and see a changed value
+ * without being rebuilt.
  */
 #region
 
+using System;
 using RENDALOR.Catalogs;
 using RENDALOR;
 using RENDALOR.Reflection;
@@ -111,4 +116,26 @@
     public const string Log                   = "{DBBC3567-CF92-4E74-987F-47EE408EDB35}";
     public const string Deserialize           = "{CF4CD42F-AE7E-406B-9B49-23EE304FB62D}";
     public const string Serialize           = "{F7AEC697-6BF9-4EB0-8DB8-ABC7032270BE}";
+
+    /// <summary>
+    /// Catalog and factory identifiers as Guid values, each parsed once from the constant of the
+    /// same name. Prefer these wherever an identifier is read repeatedly as a Guid. The initializers
+    /// name Suite explicitly because the unqualified name would refer to the Guid field itself.
+    /// </summary>
+    public static class Guids
+    {
+        public static readonly Guid CellCatalog       = new Guid(Suite.CellCatalog);
+        public static readonly Guid ControllerCatalog = new Guid(Suite.ControllerCatalog);
+        public static readonly Guid PartCatalog       = new Guid(Suite.PartCatalog);
+        public static readonly Guid PositionerCatalog = new Guid(Suite.PositionerCatalog);
+        public static readonly Guid RobotCatalog      = new Guid(Suite.RobotCatalog);
+        public static readonly Guid SensorCatalog     = new Guid(Suite.SensorCatalog);
+        public static readonly Guid ToolCatalog       = new Guid(Suite.ToolCatalog);
+        public static readonly Guid CellFactory       = new Guid(Suite.CellFactory);
+        public static readonly Guid ControllerFactory = new Guid(Suite.ControllerFactory);
+        public static readonly Guid JointFactory      = new Guid(Suite.JointFactory);
+        public static readonly Guid PartFactory       = new Guid(Suite.PartFactory);
+        public static readonly Guid ToolFactory       = new Guid(Suite.ToolFactory);
+        public static readonly Guid SubsystemFactory  = new Guid(Suite.SubsystemFactory);
+    }
 }
